The plug-in lookup tests leave parts of the selection open. The attributes returned for a marked tool are checked only for count and type, so a lookup that lost their names or z-order would still pass. No class carries the edit attribute without being an edit tool, and scanner searches only use patterns made of a bare extension. Please extend the tests so that they pin the attribute values, show that the attribute alone does not make a class a listed plug-in, and show that the scanner search respects the file name part of its pattern. Keep every existing check.

Plug-in lookup is a filter with several conditions: the folder, the file pattern, the interface and, for the listing call, the attribute. The point of these tests is to show that each condition really takes part. Reading the assertions with that in mind, I find three places where a lookup could ignore something and still satisfy them, so the useful next step is to close those gaps without touching what is already asserted.

The first gap is in the returned attributes. MarkedEditToolPlugin carries two EditPlugin attributes, one named "first" with ZIndex 2 and one named "second" with ZIndex 1. The listing test takes the array stored under that type, checks that its length is 2, and checks that every element is an EditPluginAttribute. It never reads Name or ZIndex. Those values are what tells the two listings of one class apart, so they deserve a check at least as much as the count does.

A concrete case shows the difference. Suppose the lookup returned two EditPluginAttribute objects that both said "first" with ZIndex 2. The present assertions see length 2 and the right type twice, and pass. With the values pinned, sorting by ZIndex has to give the names "second", "first" and the indexes 1 and 2, so the duplicated pair fails on the names. The correct pair passes, whichever way round it arrives.

I sort before comparing on purpose. Reflection gives no firm promise about the order in which several attributes of one class come back, and the class declares ZIndex 2 before ZIndex 1. Asserting on position in the raw array would tie the test to an accident of the runtime. Sorting by ZIndex gives a stable sequence, and it is probably also how a consumer of a property with that name would use it. This needs System.Linq, which is part of the standard library, so one extra using directive is the whole cost.

The second gap is the interface condition of the listing call. To show that it matters, there has to be a class with the attribute that is not an edit tool. I add such a class beside the marked one, with an EditPlugin attribute and no interface. The existing Assert.Single then becomes stronger without being altered: a lookup that goes by the attribute alone would return two entries and fail there. I also ask the same assembly for ITwainPlugin together with EditPluginAttribute and expect nothing, because neither class that carries the attribute implements that interface.

A second proper plug-in would be another way to enrich the assembly, but it would force the Assert.Single to turn into a count of two, and it would say nothing about the interface filter. The class without the interface leaves the existing expectation as it stands and targets exactly the missing condition. Its attribute has the name "stray" and ZIndex 3, so if it ever did leak into a listing, it would be easy to recognise in a debugger.

The third gap is the pattern for the scanner search. Today the searches use "*.dll", which finds TwainScanner, and "*.exe", which finds nothing. A lookup that honoured only the extension would satisfy both. The folder already holds two .dll files, A.Native.dll with a few bytes that are no assembly, and the copied TwainScanner.dll, so it is well suited to patterns that separate one name from the other.

I therefore want four patterns: "TwainScanner.dll" and "Twain*.dll" must find TwainScanner, while "A.Native.dll" and "A.*" must find nothing. With an extension-only lookup, "A.Native.dll" would be treated like "*.dll" and return TwainScanner, where the new case expects null. The same two rows also cover a folder search whose only match is a file that cannot be loaded as an assembly: the answer has to be null, with no exception. That follows from the skipping the existing test relies on, only without a good file behind the bad one.

A theory suits this better than more lines in the existing fact, since the rows differ only in the pattern and the expected type name, and a failing row names itself. It does need the same two files in the folder, so the preparation moves out of the fact into a small private method that both tests call. The bytes, the file names and the source of the copy stay the same, and the comment about the unloadable file coming first moves along with them. The expected name is null for a search without a result, and the null-conditional access on the returned type keeps each row to a single comparison.

One thing to check when running this is that each row searches its own copy of the scanner, so the same assembly is met at several paths in one process. The lookup has to cope with that, and probably does, as the scanner in the program's Plugins folder is a further copy. Nothing in the production code should need to change. If one of the new checks fails, that points at the lookup itself, and the expectation should not be relaxed to suit it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using PelbeTro.Comic;
 using PelbeTro.Plugin;
 using PelbeTro.Plugin.Edition;
@@ -13,6 +14,14 @@
     [EditPlugin(Name = "first", ZIndex = 2)]
     [EditPlugin(Name = "second", ZIndex = 1)]
     public class MarkedEditToolPlugin : IEditToolPlugin
+    {
+    }
+
+    /// <summary>
+    /// Carries the attribute but does not implement the interface: not a listed plug-in.
+    /// </summary>
+    [EditPlugin(Name = "stray", ZIndex = 3)]
+    public class StrayEditToolPlugin
     {
     }
 
@@ -37,18 +46,40 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void FindPluginsWithInterface_FindsScannerAndSkipsNonNetDll()
+        /// <summary>
+        /// Puts a file that is no .NET assembly and the scanner stand-in into the test's folder.
+        /// </summary>
+        private void FillFolder()
         {
             // A file named .dll that is not a .NET assembly comes first and is skipped.
             File.WriteAllBytes(Path.Combine(_folder, "A.Native.dll"), new byte[] { 0x4D, 0x5A, 0x90, 0x00, 1, 2, 3 });
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Plugins", "TwainScanner.dll"), Path.Combine(_folder, "TwainScanner.dll"));
+        }
+
+        [Fact]
+        public void FindPluginsWithInterface_FindsScannerAndSkipsNonNetDll()
+        {
+            FillFolder();
 
             Type scanner = PluginStore.FindPluginsWithInterface(typeof(ITwainPlugin), _folder, "*.dll");
             Assert.Equal("TwainScanner", scanner.Name);
             Assert.Null(PluginStore.FindPluginsWithInterface(typeof(IExportPlugin), _folder, "*.dll"));
             Assert.Null(PluginStore.FindPluginsWithInterface(typeof(ITwainPlugin), _folder, "*.exe"));
             Assert.Null(PluginStore.FindPluginsWithInterface(typeof(ITwainPlugin), Path.Combine(_folder, "missing"), "*.dll"));
+        }
+
+        [Theory]
+        [InlineData("TwainScanner.dll", "TwainScanner")]
+        [InlineData("Twain*.dll", "TwainScanner")]
+        [InlineData("A.Native.dll", null)]
+        [InlineData("A.*", null)]
+        public void FindPluginsWithInterface_SearchesOnlyFilesOfThePattern(string pattern, string expectedName)
+        {
+            FillFolder();
+
+            // The scanner lies in the folder every time; only the pattern decides whether it is found.
+            Type scanner = PluginStore.FindPluginsWithInterface(typeof(ITwainPlugin), _folder, pattern);
+            Assert.Equal(expectedName, scanner?.Name);
         }
 
         [Fact]
@@ -60,6 +91,16 @@
             object[] attributes = plugins[typeof(MarkedEditToolPlugin)];
             Assert.Equal(2, attributes.Length);
             Assert.All(attributes, delegate(object a) { Assert.IsType<EditPluginAttribute>(a); });
+
+            // The order of the attributes is not fixed, so they are compared by their ZIndex.
+            EditPluginAttribute[] listed = attributes.Cast<EditPluginAttribute>().OrderBy(delegate(EditPluginAttribute a) { return a.ZIndex; }).ToArray();
+            Assert.Equal("second", listed[0].Name);
+            Assert.Equal(1, listed[0].ZIndex);
+            Assert.Equal("first", listed[1].Name);
+            Assert.Equal(2, listed[1].ZIndex);
+
+            // The attribute alone is not enough: the interface has to match as well.
+            Assert.Empty(PluginStore.FindPlugins(typeof(ITwainPlugin), typeof(EditPluginAttribute), AppContext.BaseDirectory, "Comic.Tests.dll"));
             Assert.Empty(PluginStore.FindPlugins(typeof(IEditToolPlugin), typeof(CreatePluginAttribute), AppContext.BaseDirectory, "Comic.Tests.dll"));
             Assert.Empty(PluginStore.FindPlugins(typeof(IEditToolPlugin), typeof(EditPluginAttribute), _folder, "*.dll"));
         }
